Saving settings writes straight over the only settings file. If writing fails part way, for example because the storage device is pulled or fills up, the file is left truncated. On the next load it cannot be parsed, so the player silently gets an empty settings list and loses every preference. Saving should never destroy the last good settings. Loading should recover the previous settings when the current file is missing or unreadable. Container and file names already on players' devices must stay the same, so existing saves are still found.

The service saves settings in two steps. It opens the container named "Legend of the Greasepole 2007" and points XmlWriter.Create at Settings.sav inside it. XmlWriter.Create truncates the existing file as soon as it opens it, so from that moment the old settings are gone. Serialization then streams into that same file. If anything throws before Flush and Close finish, the finally block closes the writer and disposes the container. That commits whatever partial XML was written.

DoLoadGame makes this worse. It checks File.Exists, reads the whole file, and deserializes it. Every exception is swallowed and null is returned, which LoadSettings turns into an empty list. A half-written file is therefore indistinguishable from "no settings ever saved", and the player's volume and other values quietly reset. There is no second copy to fall back on.

I want two guarantees. A failed save leaves the previous file intact. A damaged or missing settings file falls back to the settings that were good one save earlier. I will serialize into a temporary file in the same container. Only after the writer has flushed and closed successfully do I copy the current Settings.sav to a backup file, delete it, and move the temporary file into its place. A commit flag records whether that sequence completed. The finally block deletes the temporary file when it did not, and that delete is wrapped in its own try/catch so it cannot mask the original exception or skip disposing the container. Failures still propagate out of SaveSettings exactly as today, because the block stays a try/finally with no catch.

I considered File.Copy from the temporary file over Settings.sav, which avoids the delete step. But that copy itself overwrites in place and can leave a truncated target, which is the exact failure I am removing. Delete plus Move leaves only a short window. In that window Settings.sav is missing but the backup holds the previous good settings, and the loader handles that case. I avoid File.Replace because it is not dependable on every platform this storage API targets, while Copy, Delete, Move and Exists are the basic System.IO calls.

On the loading side, DoLoadGame tries Settings.sav first, then the backup. To keep that readable I pull the read-and-deserialize logic into one private helper that takes a full path. It returns null when the file is missing or when reading or parsing throws. The helper uses using blocks for the StreamReader and StringReader. Today a throw in ReadToEnd skips the explicit Close and Dispose calls, and once files are read twice per load that leak matters more. The helper still reads the whole file into memory and deserializes from a StringReader, matching the existing approach.

One subtlety decides the load design. Suppose Settings.sav is damaged and the backup is good, and the loader simply returns the backup. The next save would then copy the damaged Settings.sav over the good backup. One more failure after that and both copies are bad. So when the backup is what loads, DoLoadGame copies it over Settings.sav. That copy sits in a small try/catch, because failing to repair must not throw away settings that were already read. After the repair, the next save backs up good data.

A valid file that deserializes to an empty list is returned as an empty list, not null, so it does not trigger a fallback. An empty list the player deliberately saved must not be replaced by older settings. Only a missing file or one that throws while reading or parsing falls through to the backup.

A stale temporary file can be left behind if the process dies mid-save. The loader never reads it. The next save recreates it, since XmlWriter.Create overwrites. A dead temporary file therefore costs a few bytes and nothing else.

The container name and the Settings.sav file name are the stored format that players' existing saves depend on, so their values cannot change. Right now they appear as duplicated literals in both methods, held together only by a comment. Since I am adding two more names, temporary and backup, I gather all four into private constants and note that the first two must not change. The old comment claiming the names must match DoLoadGame becomes a comment pointing at the shared constants. The file header, the DoLoadGame summary and the comment in LoadSettings describing when an empty list is returned all need rewording to mention the backup.

The device handling is untouched. CheckForStorageDevice, the guard flag and the connection tests in SaveSettings and LoadSettings stay as they are. Callers that construct the service and call SaveSettings then LoadSettings without a usable device still get nothing saved and an empty list back. The public signatures do not change either.

Here is the first example. Settings.sav holds a single setting, Volume with value 50. The player saves Volume 80 and the device disappears during serialization. Today Settings.sav is left truncated and the next LoadSettings returns an empty list. With the new code the partial data lands in the temporary file, the commit flag stays false, the temporary file is removed if still possible, and Settings.sav still holds Volume 50. The exception reaches the caller as before.

Second example: Settings.sav exists but is unreadable, and a previous successful save left a backup holding Volume 50. Today no backup exists at all, and the load returns an empty list. With the new code the helper returns null for Settings.sav, then returns Volume 50 from the backup. DoLoadGame copies the backup over Settings.sav and LoadSettings hands back the one-element list.

Tests should pin down several cases against a real container path. Two consecutive saves leave the first save's content in the backup and the second's in Settings.sav. Corrupting Settings.sav after those saves makes a load return the first save's content and rewrites Settings.sav so it parses again. Deleting Settings.sav while keeping the backup behaves the same. A file holding a valid empty list loads as empty without consulting the backup. With neither file present, the result is an empty list rather than null.

@@ -2,8 +2,9 @@
  * Saves the game's settings list as an XML file inside a storage container and reads it back. Both
  * public methods first run CheckForStorageDevice. It asks the player to pick a storage device only
  * when none is held or the held one is disconnected, then keeps the chosen device in a field for
- * later calls. Saving and loading open the same container and file name, so the two must stay in
- * step.
+ * later calls. Saving and loading share the container and file names kept as constants below.
+ * Saving writes a temporary file first and keeps the previous settings as a backup; loading
+ * falls back to that backup when the settings file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         private bool ShowingStorageDeviceGuide;
         private StorageDevice device;
+
+        /// <summary>
+        /// Names shared by saving and loading. The container and settings file names must not
+        /// change, or settings already stored on the device are no longer found.
+        /// </summary>
+        private const string ContainerName = "Legend of the Greasepole 2007";
+        private const string SettingsFileName = "Settings.sav";
+        private const string TempFileName = "Settings.sav.tmp";
+        private const string BackupFileName = "Settings.bak";
 
         /// <summary>
         /// The device check's result is ignored here; only the connection test decides whether
@@ -94,17 +104,19 @@
                     return settings;
             }
 
-            // Callers always get a list: an empty one when there is no device, no file, or the
-            // file could not be read.
+            // Callers always get a list: an empty one when there is no device, or when neither
+            // the settings file nor its backup could be read.
             return new List<PoleGameSetting>();
         }
         private static void DoSaveGame(StorageDevice device, List<PoleGameSetting> settings)
         {
 
-            // Container and file names must match those in DoLoadGame.
-            StorageContainer container = device.OpenContainer("Legend of the Greasepole 2007");
-            
-            string filename = Path.Combine(container.Path, "Settings.sav");
+            // Container and file names are shared with DoLoadGame through the constants above.
+            StorageContainer container = device.OpenContainer(ContainerName);
+
+            string filename = Path.Combine(container.Path, SettingsFileName);
+            string tempFilename = Path.Combine(container.Path, TempFileName);
+            string backupFilename = Path.Combine(container.Path, BackupFileName);
 
 
             XmlWriterSettings options = new XmlWriterSettings();
@@ -112,29 +124,60 @@
             options.ConformanceLevel = ConformanceLevel.Document;
 
             XmlWriter writer = null;
-            try
-            {
-                writer = XmlWriter.Create(filename, options);
+            bool committed = false;
+            try
+            {
+                // Serialize to a temporary file first, so a failure part way through leaves the
+                // last good settings file untouched.
+                writer = XmlWriter.Create(tempFilename, options);
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<PoleGameSetting>));
                 serializer.Serialize(writer, settings);
 
                 writer.Flush();
+                writer.Close();
+                writer = null;
+
+                // Keep the previous settings as a backup before the new file takes their place.
+                if (File.Exists(filename))
+                {
+                    File.Copy(filename, backupFilename, true);
+                    File.Delete(filename);
+                }
+
+                File.Move(tempFilename, filename);
+                committed = true;
             }
             finally
             {
-                // The writer is closed before the container is disposed, and both steps run even
-                // if serialization throws.
+                // The writer is closed before the container is disposed, and every step runs
+                // even if serialization throws.
                 if (writer != null)
                     writer.Close();
 
+                // A temporary file that never became the settings file is incomplete, so drop it
+                // without letting a failure here hide the original exception.
+                if (!committed)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilename))
+                            File.Delete(tempFilename);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // Dispose the container, to commit changes
                 container.Dispose();
             }
         }
 
         /// <summary>
-        /// Returns null when the file is missing or an exception occurs before deserialization
-        /// finishes; LoadSettings turns that null into an empty list.
+        /// Reads the settings file and, when it is missing or cannot be read, falls back to the
+        /// backup kept by DoSaveGame. A backup that loads is copied over the settings file so the
+        /// next save backs up good data. Returns null when neither file yields settings;
+        /// LoadSettings turns that null into an empty list.
         /// </summary>
         private static List<PoleGameSetting> DoLoadGame(StorageDevice device)
         {
@@ -144,34 +187,30 @@
             try
             {
                 // Open a storage container
-                container = device.OpenContainer("Legend of the Greasepole 2007");
-
-                // Get the path of the save game
-                string filename = Path.Combine(container.Path, "Settings.sav");
-
-                // Check to see whether the save exists
-                if (!File.Exists(filename))
-                {
-                    // If not, do nothing
-                    return null;
-                }
-
-
-                // The whole file is read into memory and its reader closed before deserializing
-                // from a StringReader.
-                System.IO.StreamReader rdr = new StreamReader(filename);
-                string file = rdr.ReadToEnd();
-                rdr.Close();
-                rdr.Dispose();
-
-                System.IO.StringReader sr = new StringReader(file);
-
-                // Open the file
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<PoleGameSetting>));
-                toReturn = serializer.Deserialize(sr) as List<PoleGameSetting>;
-
-                sr.Close();
-                sr.Dispose();
+                container = device.OpenContainer(ContainerName);
+
+                // Get the paths of the save game and its backup
+                string filename = Path.Combine(container.Path, SettingsFileName);
+                string backupFilename = Path.Combine(container.Path, BackupFileName);
+
+                toReturn = ReadSettingsFile(filename);
+
+                if (toReturn == null)
+                {
+                    toReturn = ReadSettingsFile(backupFilename);
+
+                    if (toReturn != null)
+                    {
+                        // Repair the settings file so the next save does not back up a damaged one.
+                        try
+                        {
+                            File.Copy(backupFilename, filename, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
 
             }
             catch (Exception)
@@ -186,5 +225,37 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Deserializes one settings file. Returns null when the file is missing or cannot be
+        /// read or parsed, so a damaged file never hides a usable backup.
+        /// </summary>
+        private static List<PoleGameSetting> ReadSettingsFile(string filename)
+        {
+            // Check to see whether the file exists
+            if (!File.Exists(filename))
+                return null;
+
+            try
+            {
+                // The whole file is read into memory and its reader closed before deserializing
+                // from a StringReader.
+                string file;
+                using (StreamReader rdr = new StreamReader(filename))
+                {
+                    file = rdr.ReadToEnd();
+                }
+
+                using (StringReader sr = new StringReader(file))
+                {
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<PoleGameSetting>));
+                    return serializer.Deserialize(sr) as List<PoleGameSetting>;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
